Loading supplies stops at the first description that cannot be read or comes back empty. A printer whose supply table has a hole, or that misses one reply, loses every supply listed after that point, and users see toners or drums vanish from the monitor. Supplies after a short gap should still be found, each with its own colorant, capacity, type and level. A reply that is not text should count as unreadable. A printer that gives nothing for its first supply should still cost only one description read; a few extra reads at the table's end are acceptable.

The discovery loop in LoadSuppliesList starts order at 1 and reads the description at each index in turn. Two things end it: any exception inside the try, which goes to a bare catch and a break, and an empty description just below. Neither case distinguishes the end of the table from a single index that has nothing useful to say, so one bad index hides everything behind it.

Supply tables are indexed by number, but nothing guarantees that the numbers are contiguous, and a single lost reply looks the same as a missing row here. I do not need to know which of the two happened. In both cases the sensible result is to leave out that one supply and carry on, because a list missing one item is far more useful than a list cut short.

Carrying on is not enough by itself, though. The later reads build their OIDs from Convert.ToString(supp + 1), where supp is the position in SuppliesList. That is only right while positions and table indexes march together, which today's early stop happens to guarantee. Once an index is skipped, every supply behind the gap would get the colorant, capacity, type and level of the wrong row, which is worse than not showing it.

Take a table with descriptions at 1, 2 and 4, where the read at 3 throws. The present lines add the supplies at 1 and 2, break at 3, and never ask for 4. With the new lines the walk notes one miss at 3, adds the supply at 4, then misses 5, 6 and 7 and stops. The remembered indexes are 1, 2 and 4, so list position 2 queries suffix 4 for its colorant index, capacity, type and level, where supp + 1 would give 3.

So the walk has to remember where each supply came from. I keep a local list of integers, supplyIndexes, appended to right after Statistic.AddSupply, and pass it to a small lookup that the four index-based reads share. Storing the index on Supply itself would read more naturally, but that type lives elsewhere and may well be persisted or displayed, so a local list keeps the whole matter inside this class.

Another option is to add a blank placeholder supply for every hole, so that supp + 1 stays valid. I reject it because the placeholder would reach the device's list and anything that shows it, and it would need special treatment there. Skipped indexes should leave no trace in the results.

The walk still needs an end. I stop after three unreadable indexes in a row, and any supply found resets the count. Three is a judgement: it bridges one or two missing rows, and it keeps the overhead small. For a contiguous table of four supplies the present loop makes five description reads, ending on the failure at 5, and the new one makes seven, ending at 7.

An unreachable printer matters more than those two reads, since each failed read there probably waits for a timeout. Tripling that wait for every device that is switched off would be a poor trade. The tolerance therefore applies only once at least one supply has been found. If index 1 gives nothing, the loop breaks at once, after a single description read, exactly as now. The price is that a table whose first row is missing still yields nothing, which is also today's outcome.

There is a quieter gap in the same block. The reply is handled only when it is a string or an OctetString. Anything else leaves supply.Description at whatever Supply sets by default, and the Length check stands outside the try. If that default is null, which I have not checked, the method throws instead of ending the walk. Treating such a reply as unreadable removes the dependence on the default and fits the same rule as a failed read.

To make that rule hold in one place I move the read into ReadSupplyDescription, which returns the cleaned text, or an empty string for an exception, an unsupported reply or a null conversion. The loop then has only one question to ask. The three character substitutions keep their order and still apply to both kinds of text reply, so descriptions that are read today come out the same. The check of the OctetString cast against null goes away, because the type test before it already covers that.

The lookup, GetSupplyIndex, also needs an answer for positions that this walk did not fill. SuppliesList belongs to the device, and if a second load appends to it rather than replacing entries, it can hold more items than supplyIndexes. For those positions I fall back to position plus one, which is the index they are queried at today. How AddSupply treats a repeated supply still has to be checked, but the fallback means no index out of range either way.

The per-read error handling around these values does not need to change. A failed colorant index read still stores 0, a failed type read still gives Other, and a capacity of 0 is still rewritten to -2. Only the suffix of the OID differs, and for a table without holes the suffix is identical, since the remembered index of position supp is then supp + 1.

The file's opening comment and the comment above the colorant index loop both describe the old rule, so they have to say what now ends the walk and where the index comes from. The new code also needs System.Collections.Generic for the list. No public signature moves, and callers still invoke LoadSuppliesList without arguments.

A test with a faked SNMP source should pin down a few cases. Rows 1, 2 and 4 must give three supplies, with the third carrying the values of row 4. Rows 1 and 5 must give only the first, because 2, 3 and 4 are three misses in a row. A failure at row 1 must cause exactly one description read and an empty result for a fresh device. A contiguous table must give the same list as before, and a reply of an unexpected type in the middle must be skipped without an exception.

@@ -3,11 +3,15 @@
  * PrinterDevice given to the constructor. LoadCountersList builds five Counter objects, each from
  * one or two integer reads, and hands each one to Statistic.AddCounter. LoadSuppliesList runs four
  * passes in a fixed order. First it discovers supplies by walking description indexes 1, 2, 3…
- * until a read fails or returns empty text. It then fills colorant index, colorant value, and
+ * and leaving out indexes without a readable description. The walk ends at once when index 1 gives
+ * nothing, and otherwise after several unreadable indexes in a row. The table index of each supply
+ * found is remembered, because it can differ from the position in SuppliesList, and the reads that
+ * address a supply use that index. It then fills colorant index, colorant value, and
  * finally capacity, type, level and remaining status for each entry in the device's SuppliesList.
  * The colorant value pass depends on the colorant index read in the pass before it.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -26,6 +30,14 @@
     public class OkidataC3530 : OkidataStatistics
     {
 
+        #region Constants
+        /// <summary>
+        /// Number of consecutive indexes without a readable description that ends the discovery of
+        /// supplies. A shorter run is taken as a gap in the table and skipped.
+        /// </summary>
+        private const int MissingSupplyIndexLimit = 3;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Only stores the device; no SNMP read happens until one of the load methods is called.
@@ -88,48 +100,36 @@
         public override void LoadSuppliesList()
         {
             #region LoadDescription
-            // Supply indexes start at 1, so order begins there. It also fixes the position each
-            // supply takes in SuppliesList, which the later passes rely on.
+            // Supply indexes start at 1, so order begins there. supplyIndexes keeps the table index
+            // of each supply added, in the order in which they are added. The later passes need it
+            // because a skipped index makes list position and table index drift apart.
+            List<int> supplyIndexes = new List<int>();
             int order = 1;
+            int missing = 0;
 
             while (true)
             {
-                Supply supply = new Supply();
-
-                // Any exception from the read ends discovery rather than skipping that index, so
-                // no supply after the first failing index is added.
-                try
-                {
-                    object respo = SnmpHelper.GetResponse(oIDDescriptionInitial + order.ToString(), _printerDevice);
-
-                    if ((respo is string))
-                    {
-                        supply.Description = respo.ToString();
-                        // Three single-character substitutions are applied to each description
-                        // before it is stored.
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                    }
-                    else if (respo is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
-                    {
-                        if ((respo as JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString) != null)
-                        {
-                            // Octet strings are turned into text by hexToString, and the same
-                            // substitutions follow.
-                            supply.Description = hexToString(respo);
-                        }
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                    }
-                }
-                catch
-                {
-                    break;
-                }
-                // An empty description is treated as the end of the table and stops the loop
-                // without adding that supply.
-                if (supply.Description.Length == 0)
-                    break;
-
-                Statistic.AddSupply(_printerDevice, supply);
+                string description = ReadSupplyDescription(order);
+
+                if (description.Length == 0)
+                {
+                    missing++;
+
+                    // Gaps are tolerated only after a first supply has been found. A printer that
+                    // does not answer at all is therefore given up after a single read.
+                    if (supplyIndexes.Count == 0 || missing >= MissingSupplyIndexLimit)
+                        break;
+                }
+                else
+                {
+                    missing = 0;
+
+                    Supply supply = new Supply();
+                    supply.Description = description;
+                    Statistic.AddSupply(_printerDevice, supply);
+                    supplyIndexes.Add(order);
+                }
+
                 order++;
             }
             #endregion
@@ -138,16 +138,16 @@
 
             string oId = ".1.3.6.1.2.1.43.11.1.1.3.1.";
 
-            // List position supp is queried at index supp + 1, matching the one-based order used
-            // during discovery. A failed read stores 0, which the next pass treats as having no
-            // colorant.
+            // List position supp is queried at the table index remembered during discovery, which
+            // equals supp + 1 only while no index has been skipped. A failed read stores 0, which
+            // the next pass treats as having no colorant.
             for (int supp = 0; supp < _printerDevice.SuppliesList.Count; supp++)
             {
                 Supply s = _printerDevice.SuppliesList[supp];
 
                 try
                 {
-                    s.ColorantIndex = SnmpHelper.GetResponseInt32(oId + Convert.ToString(supp + 1), _printerDevice);
+                    s.ColorantIndex = SnmpHelper.GetResponseInt32(oId + GetSupplyIndex(supplyIndexes, supp), _printerDevice);
                 }
                 catch
                 {
@@ -200,7 +200,7 @@
                 {
                     // A capacity of 0 is rewritten to -2, and a failed read gives -999, so the
                     // branch below can tell these cases apart.
-                    s.MaxCapacity = SnmpHelper.GetResponseInt32(oIDSupplyMaxCapacity + Convert.ToString(supp + 1), _printerDevice);
+                    s.MaxCapacity = SnmpHelper.GetResponseInt32(oIDSupplyMaxCapacity + GetSupplyIndex(supplyIndexes, supp), _printerDevice);
                     if(s.MaxCapacity == 0)
                     {
                         s.MaxCapacity = -2;
@@ -214,7 +214,7 @@
                 {
                     // The raw integer is cast straight to SupplyType; a failed read falls back to
                     // Other.
-                    s.Type = (SupplyType)SnmpHelper.GetResponseInt32(oIDSupplyType + Convert.ToString(supp + 1), _printerDevice);
+                    s.Type = (SupplyType)SnmpHelper.GetResponseInt32(oIDSupplyType + GetSupplyIndex(supplyIndexes, supp), _printerDevice);
                 }
                 catch
                 {
@@ -222,7 +222,7 @@
                 }
                 try
                 {
-                    s.Level = SnmpHelper.GetResponseInt32(oIDSupplyLevel + Convert.ToString(supp + 1), _printerDevice);
+                    s.Level = SnmpHelper.GetResponseInt32(oIDSupplyLevel + GetSupplyIndex(supplyIndexes, supp), _printerDevice);
 
                 }
                 catch
@@ -248,5 +248,55 @@
         #endregion
         #endregion
 
+        #region Supply table helpers
+        /// <summary>
+        /// Reads the description at one index of the supply table. The result is empty when the
+        /// read fails, when the reply is not text, or when the text itself is empty.
+        /// </summary>
+        private string ReadSupplyDescription(int index)
+        {
+            string description = null;
+
+            try
+            {
+                object respo = SnmpHelper.GetResponse(oIDDescriptionInitial + index.ToString(), _printerDevice);
+
+                if (respo is string)
+                {
+                    description = respo.ToString();
+                }
+                else if (respo is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
+                {
+                    // Octet strings are turned into text by hexToString.
+                    description = hexToString(respo);
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            if (description == null)
+                return string.Empty;
+
+            // Three single-character substitutions are applied to each description before it is
+            // stored.
+            return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
+        /// <summary>
+        /// Gives the table index, as OID suffix, of the supply at a position of SuppliesList.
+        /// </summary>
+        private static string GetSupplyIndex(List<int> supplyIndexes, int position)
+        {
+            if (position < supplyIndexes.Count)
+                return supplyIndexes[position].ToString();
+
+            // The device's list can hold more entries than the discovery found. Those are queried
+            // at their one-based position.
+            return Convert.ToString(position + 1);
+        }
+        #endregion
+
     }
 }
